Every USB locality connection setup reports the same name, "USB forbindelse", whichever unit it belongs to. With more than one USB unit, the names give no way to tell which is which. The name should keep its present text and also state the unit's ID switch, as in "USB forbindelse (ID 3)". A setup whose ID switch is 0 should keep the plain text.

GetName returns one literal, "USB forbindelse", and never looks at the instance. The comment above the return admits the consequence: two units can only be told apart by IDSwitch. So the class holds the value that identifies the unit but leaves it out of the one text meant to name it. Anyone who has only the name in hand, probably a user looking at a list or a status line, cannot tell one USB unit from another.

GetName is the right place to solve this. Each consumer could append the number itself, but that would spread the same formatting around and force callers that only need a name to know the USB type. I keep the existing Danish text unchanged as the start of the name and put the number in parentheses after it, so the name still reads as a USB connection and anything that looks for that beginning still finds it. The number is IDSwitch printed as it stands, with no padding or conversion.

Zero needs a decision. IDSwitch is a uint, so it holds 0 until something assigns it, and a 0 may mean either a real switch position or a value that is not there yet. Printing "(ID 0)" would claim something the object does not know, so for 0 I return the bare text. Units are still distinguishable: every nonzero value gives its own name, and the bare text then stands only for 0.

Take a setup built with oid 7 and ID switch 3, as the factory tests do. Today its name is "USB forbindelse", and a second setup with ID switch 4 gives exactly the same string. With the new logic they give "USB forbindelse (ID 3)" and "USB forbindelse (ID 4)". A setup with ID switch 0 gives "USB forbindelse" both before and after. The header comment says the name is a fixed text independent of the ID switch, which stops being true, so it has to describe the new rule, including the case for 0.

Two things outside this method still have to be checked. One is when the base class asks for the name: if it does so once during construction and keeps the result, IDSwitch would still be 0 at that moment and the plain text would stick, which is harmless but would miss the goal. The other is whether any code compares the name with the exact old text or stores it as a key. Tests should pin the name for two different nonzero switches, the plain text for 0, and the name of a clone, which should match its source. A setup made from a gateway connector deserves a case too, since there the number comes from the port number.

@@ -1,7 +1,8 @@
 /*
  * USB locality connection identified by an ID switch value, taken from the gateway's port number
- * or given directly. Its Name is a fixed text that does not depend on the ID switch. Clone goes
- * through the private copy constructor.
+ * or given directly. Its Name is the fixed text "USB forbindelse" followed by the ID switch, so
+ * that units can be told apart by name. When the ID switch is 0 the Name is the fixed text alone.
+ * Clone goes through the private copy constructor.
  */
 using System;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -56,10 +57,22 @@
             return new LDLocalityConnectionSetupUSB(this);
         }
 
+        /// <summary>
+        /// Name of this setup. It includes the ID-switch, so that several USB units can be told
+        /// apart by name.
+        /// </summary>
         protected override string GetName()
         {
-            // Every USB setup gets the same name, so two units can only be told apart by IDSwitch.
-            return "USB forbindelse";
+            const string baseName = "USB forbindelse";
+
+            // 0 is also what IDSwitch holds before it has been assigned, so the name does not
+            // claim a number for it. All other values give a name of their own.
+            if (this.IDSwitch == 0)
+            {
+                return baseName;
+            }
+
+            return $"{baseName} (ID {this.IDSwitch})";
         }
 
         public override bool Equals(ILocalityConnectionSetup other)
